CtiHook keeps every hook it has ever registered alive until someone unsubscribes it. A hook that is built but never subscribed, or whose users have all gone, stays in memory for good, and its destructor never gets to clean up. We want the registry to keep a hook alive only while it is subscribed. An unsubscribed hook that nobody uses should be free to go, after which looking it up gives null. A hook subscribed again after an unsubscribe should be findable again, unless another live hook has since registered for that object. Sharing of live hooks must keep working.

The registry is a static Dictionary from CtiObject to CtiHook, and the constructor calls Cache, which stores this under Obj before any subscription exists. A static dictionary is a root for the garbage collector, so from that moment the hook is reachable for the life of the process. The only things that break the link are a newer hook being cached for the same object and Decache, which is called after the destroy request goes out and from the destructor.

The destructor is therefore of little use as it stands. It calls Decache to take the hook out of the dictionary, but it can only run once the dictionary has let go of the hook. Its own comment says as much. The cleanup waits for the very condition it is supposed to bring about, and a hook that is built and then dropped without an unsubscribe is never reclaimed unless a newer hook for the same object takes its place.

There is a second gap at the other end of a hook's life. OnUnsubscribeObject ends with Decache, and OnSubscribeObject only sends CTI_CREATE_HOOK_REQ. If the same instance is subscribed again, it asks the server for a hook but never returns to the dictionary. Lookup then gives null although a subscribed hook for that object exists, and the next party interested in the object probably ends up building another one.

Both gaps come from tying registration to construction instead of to use. What I want is two strengths of registration: a weak one from construction, so that others can find and share the hook while somebody holds it, and a strong one from subscription to unsubscription, because a subscribed hook has to survive even if the code that subscribed it keeps no reference of its own.

Simply swapping the dictionary's value type for WeakReference is tempting, but it is too weak. A caller can attach handlers, subscribe and forget the instance, and today the dictionary keeps that hook alive. With weak references alone it could vanish while the server still has its hook. The opposite choice, registering only on subscription, would hide a hook between construction and subscription, where it can be found today. So I use a small private HookEntry that holds a WeakReference plus a Pinned reference that is set only while subscribed.

Lookup returns entry.Hook, which is the pinned hook if there is one and otherwise whatever the weak reference still reaches. The read happens under the same lock as before, and the result is either a strong reference that the caller now owns or null. There is no state in between, where a hook is handed out and then collected. CtiHookProxy stores the hook it looks up or constructs in a field, so a hook in use by a proxy stays alive for as long as that proxy does.

Take an object with id 1201. Today, building a hook for it and dropping the reference leaves one entry in m_Hooks, and Lookup for 1201 returns that abandoned instance however many collections pass. With the new registration, Lookup still returns it as long as it has not been collected. Once it has, entry.Hook is null, so Lookup gives null, and when the destructor has run the entry itself is gone too.

Now subscribe, unsubscribe and subscribe the same instance for 1201. At present Lookup gives the hook after the first step and null after the second and the third. With Pin called at the end of OnSubscribeObject, the third step puts the entry back, so Lookup returns the hook. The second step still gives null, because Decache clears Pinned and removes the entry just as it removes the hook now.

The identity check in Decache needs care. A short weak reference already reads null by the time the destructor runs, so comparing its target with this would always fail and leave dead entries behind. I compare the entry objects instead, through an m_Entry field on the hook. That also covers the window in which a hook has been collected, a new one has registered for the same object, and only then the old destructor runs: the current entry is not the old one's, so the newcomer stays registered.

Because destructors will now really run for abandoned hooks, they must not throw, since an exception on the finalizer thread takes the process down. If construction fails before Cache, Obj may still be null and the dictionary would reject it as a key. Decache therefore returns at once when m_Entry is null, which is exactly the case in which nothing was ever registered.

Pin has to settle what happens when another hook has taken the place in the meantime. Construction keeps its present rule that the latest hook for an object wins. Subscribing again is gentler: it takes the slot only if it is empty or its hook is gone, so a hook that others already share is not displaced. The resubscribed hook then works but is not the one Lookup returns, which is also how it is today. I call Pin after CtiWrapper.Send, so if sending throws, the hook is not pinned for a request that failed; this mirrors the unsubscribe side, where Decache follows the destroy request.

Two things depend on CtiTran and still have to be checked. If the base class keeps its own strong table of transactions from construction onwards, that table would also hold abandoned hooks, and this change alone would not free them. If it has a destructor, that one would now run for hooks which until now never reached it. A subscription that ends without the unsubscribe handler firing, for instance through a lost connection, probably leaves the hook pinned, which is no worse than at present.

Tests should pin down four cases. A hook built in a separate non-inlined method and dropped is no longer found after a forced collection and a wait for pending finalizers. The same hook, subscribed before being dropped, is still found. Unsubscribing makes Lookup give null and subscribing the same instance again makes it return that instance. And when a second hook is built for the same object after the first is unsubscribed, subscribing the first again leaves the second as the result of Lookup.

@@ -7,13 +7,14 @@
 	public class CtiHook : CtiTran
 	{
 		/** 
-		 * A static hashtable with all active CTI hooks
+		 * A static hashtable with all active CTI hooks. An entry keeps its hook alive only
+		 * while the hook is subscribed.
 		 */
-		private static Dictionary<CtiObject, CtiHook> m_Hooks;
+		private static Dictionary<CtiObject, HookEntry> m_Hooks;
 		
 		static CtiHook()
 		{
-			m_Hooks = new Dictionary<CtiObject, CtiHook>();
+			m_Hooks = new Dictionary<CtiObject, HookEntry>();
 		}
 	
 		/**
@@ -21,17 +22,18 @@
 		 *
 		 * @objType, @objId ... see CtiObject class.
 		 *
-		 * @return Active CTI hook or null of there is no such hook.
+		 * @return Active CTI hook or null if there is no such hook, or if it was not subscribed
+		 * and has been collected.
 		 */
 		public static CtiHook Lookup(CtiObjectType objType, int objId)
 		{
-			CtiHook hook;
+			HookEntry entry;
 			// A fresh key object finds an entry only if CtiObject compares by value; with default
 			// reference equality this lookup returns null.
 			lock (m_Hooks)
 			{
-				if (m_Hooks.TryGetValue(new CtiObject( objType, objId ), out hook ))
-					return hook;
+				if (m_Hooks.TryGetValue(new CtiObject( objType, objId ), out entry ))
+					return entry.Hook;
 			}
 			return null;
 		}
@@ -42,6 +44,33 @@
 		public CtiObject Obj { get; private set; }
 
 		/**
+		 * Registration of one hook: weak until a subscription pins the hook.
+		 */
+		private class HookEntry
+		{
+			private readonly WeakReference m_Weak;
+
+			public HookEntry(CtiHook hook)
+			{
+				m_Weak = new WeakReference(hook);
+			}
+
+			// Set while the hook is subscribed, null otherwise.
+			public CtiHook Pinned { get; set; }
+
+			// The registered hook or null if it has been collected.
+			public CtiHook Hook
+			{
+				get { return Pinned ?? (m_Weak.Target as CtiHook); }
+			}
+		}
+
+		/**
+		 * Registration of this hook
+		 */
+		private HookEntry m_Entry;
+
+		/**
 		 * Constructor
 		 */
 		public CtiHook(CtiObjectType objType, int objId)
@@ -49,7 +78,8 @@
 			Obj = new CtiObject(objType, objId);
 			OnSubscribe += new SubscriptionHandler(OnSubscribeObject);
 			OnUnsubscribe += new SubscriptionHandler(OnUnsubscribeObject);
-			// The hook is registered as soon as it is built, before any subscription.
+			// The hook is registered as soon as it is built, before any subscription, but only
+			// a subscription keeps it alive.
 			Cache();
 		}
 
@@ -58,8 +88,8 @@
 		 */
 		~CtiHook()
 		{
-			// The static dictionary holds a strong reference to every cached hook, so this
-			// finalizer cannot run while the hook stays cached.
+			// The static dictionary pins a registered hook while it is subscribed, so this
+			// finalizer runs only for a hook that is abandoned or displaced by a newer one.
 			Decache();
 		}
 
@@ -70,7 +100,23 @@
 		{
 			lock (m_Hooks)
 			{
-				m_Hooks[Obj] = this;
+				m_Entry = new HookEntry(this);
+				m_Hooks[Obj] = m_Entry;
+			}
+		}
+
+		/**
+		 * Keep the hook alive while it is subscribed. A hook that was deregistered is registered
+		 * again, unless another live hook has taken its place.
+		 */
+		private void Pin()
+		{
+			lock (m_Hooks)
+			{
+				m_Entry.Pinned = this;
+				HookEntry current;
+				if (!m_Hooks.TryGetValue(Obj, out current) || current.Hook == null)
+					m_Hooks[Obj] = m_Entry;
 			}
 		}
 
@@ -79,10 +125,16 @@
 		 */
 		private void Decache()
 		{
+			// The finalizer also runs for a hook whose constructor failed before 'Cache'.
+			if (m_Entry == null)
+				return;
+
 			lock (m_Hooks)
 			{
-				CtiHook current;
-				if (m_Hooks.TryGetValue(Obj, out current) && ReferenceEquals(current, this))
+				m_Entry.Pinned = null;
+				// Entries are compared, as the weak reference is already cleared in the finalizer.
+				HookEntry current;
+				if (m_Hooks.TryGetValue(Obj, out current) && ReferenceEquals(current, m_Entry))
 					m_Hooks.Remove(Obj);
 			}
 		}
@@ -100,6 +152,9 @@
 			xml.Append("</msg>");
 
 			CtiWrapper.Send(xml.ToString(), Id);
+
+			// Pinned only after the create request is sent.
+			Pin();
 		}
 
 		/**
@@ -114,8 +169,8 @@
 
 			CtiWrapper.Send(xml.ToString(), Id);
 
-			// Removed only after the destroy request is sent; the hook then cannot be looked up or
-			// reused.
+			// Removed only after the destroy request is sent; the hook then cannot be looked up
+			// until it is subscribed again.
 			Decache();
 		}
 	}
